The audio quality panel throws away anything in its settings XML that it does not edit. When XmlSettings is read back, it builds a fresh element with only "option" and "bitrate". Any other attributes or child elements that were loaded are lost. A bit rate outside the slider's list, such as 40, is dropped silently and replaced by whatever the slider showed.

Loading settings and saving them again without touching anything should give back the same settings. The off-list rate should be shown and kept until the user moves the slider.

Today the XmlSettings getter always starts from an empty document. It creates a root element named elementName, appends an "option" element and a "bitrate" element, and returns the root's OuterXml. The setter reads just two things from the loaded document: the option value and the bitrate value. It also remembers the root's name in elementName. Nothing else from the loaded XML survives, including root attributes, other child elements and comments.

A rate that parses but is not in bitRates is ignored, and the slider stays where it was. That is what the comment about 40 says. So a load followed by a save, with no user action, can still change the settings. The qualityTab form does exactly this: it loads compressionXml into the panel, then later reads XmlSettings and hands it to PublishSetting.SetCompressionXml.

Take an example input: a root named qualitypublishcompression with an attribute foo="1", an option of "custom", a bitrate of 40, and a channels element. Loaded into a fresh panel, it currently leaves the slider at its initial index 2 and the label reads "32 kbps". The getter then returns a root with just option custom and bitrate 32. The attribute, the channels element and the 40 are all gone. The user saw a label that did not match the file and could not tell that anything was lost.

The root name is already kept, because the setter copies doc.DocumentElement.Name into elementName. I want the same treatment for the rest of the element. I will keep the loaded root element in a new field, loadedRoot. The getter imports a deep copy of it into a new document and updates only the option and bitrate values in that copy. Importing a copy, rather than changing the loaded element, means reading XmlSettings twice gives the same text, and the setter's result never depends on how often the getter ran.

To update in place, I need a small helper that finds the first child with a given name using SelectSingleNode, the same lookup the setter already uses. If no such child exists, the helper creates and appends one. For a fresh root this appends option and then bitrate, so the output for a default panel is the same as today. For a loaded root, existing elements stay where they were and keep their other attributes; SetAttribute only overwrites "value". An option written as "CD" is still written back as "cd", as it is now. I also append the root to its document so that the XPath lookup runs on an attached node. That has no effect on OuterXml.

For the bit rate, I add a field preservedBitRate that holds a loaded rate not found in bitRates, or 0. When such a rate loads, the slider goes to the nearest entry in the list, because a slider left on an unrelated position (for example 128 from an earlier load) says nothing useful. The label and the getter both use the preserved rate, through one shared read-only property, so what is shown is always what is saved. Ties go to the lower entry because the search only replaces the best index on a strictly smaller distance. 40 is 8 away from both 32 and 48, so it sits on 32. 20 sits on 16, and 200 sits on 128. Only positive rates are preserved. A zero or negative value is not a bit rate worth keeping, so it keeps today's behaviour of leaving the slider alone.

The preserved rate must go away as soon as the user moves the slider, so the slider gets its own ValueChanged handler. It clears preservedBitRate and then runs the shared OptionChanged. The radios keep using OptionChanged directly. The setter moves the slider itself, which fires the same handler. So the setter records the off-list rate only after it has set slider.Value, and then calls OptionChanged once more. That extra call matters because the nearest index may equal the slider's current index, in which case ValueChanged does not fire and the label would otherwise still show the list rate.

There is one consequence I accept. If the slider already sits on 32 and the user wants exactly 32 instead of 40, they have to move away and back. A ValueChanged that does not change the value is not raised. The label makes the state visible, so this is not hidden.

Each load has to start clean, so what an earlier load kept is never written under the new settings. At the top of the setter I clear loadedRoot and preservedBitRate and refresh the label before anything else. That covers three cases. The empty string keeps its documented behaviour of keeping elementName and the slider position, and now drops the earlier extras. Malformed XML still throws XmlException from LoadXml, as before, and the panel is left with the web option and no stale preserved rate. A normal load then sets loadedRoot to the new document element next to the elementName assignment. A new load replaces everything.

When loadedRoot is null, the getter falls back to elementName. A panel that never loaded anything, or was last given an empty string, produces exactly what it produces today. That includes the element name still carried over from an earlier load, which the empty-string comment already promises.

In the example above, the new code puts the slider on index 2 and the label reads "40 kbps". The getter returns the same root with foo="1", option custom, bitrate 40 and the channels element, in their loaded order. If the user then drags the slider to index 4, the label reads "64 kbps" and the saved bitrate is 64, with foo and channels still present. A plain input with option cd and bitrate 64 loads and saves exactly as it does now.

Several comments become false and need updating. The bitRates summary says only listed rates can be loaded or saved. The setter comment says an off-list rate leaves the slider where it was. The empty-branch comment talks only about elementName and the slider. The OptionChanged summary says the label always shows the rate at the slider's index and that the handler is attached to the slider. The XmlSettings summary should also say that unedited content is kept. The stored format itself does not change: option and bitrate keep their names and value attributes, and everything else is only passed through.

Callers need no change. ShowPublishCompression already reads XmlSettings only on OK. qualityTab's calls to set the empty string, set compressionXml and read XmlSettings keep compiling, and give identical results for inputs that hold only option and bitrate with a listed rate.

Tests should cover several cases. A round trip of a root with extra attributes and children should return it unchanged except for the normalised option value. Loading 40 should show "40 kbps", save 40 and put the slider on index 2; moving the slider should then save the list rate. Loading 40 after a load of 128 should move the slider to index 2. An empty string after a rich load should drop the extras but keep the root name. Malformed XML after a rich load should still throw and should leave no preserved rate behind.

@@ -19,8 +19,9 @@
     public class PublishCompression : UserControl
     {
         /// <summary>
-        /// Slider positions map to these kbps values: index 0 is 16 and index 6 is 128. Only these
-        /// rates can be loaded or saved.
+        /// Slider positions map to these kbps values: index 0 is 16 and index 6 is 128. A loaded
+        /// rate outside this list puts the slider on the nearest entry, but the loaded rate itself
+        /// is shown and saved until the slider moves.
         /// </summary>
         private static readonly int[] bitRates = new int[] { 16, 24, 32, 48, 64, 96, 128 };
         private readonly RadioButton radioWeb = new RadioButton();
@@ -35,6 +36,16 @@
         private string elementName = BaseTarget.GlobalAudioCompressionPrefix + "publishcompression";
         private IPublishTarget target;
         /// <summary>
+        /// The root element of the last XML loaded, kept so the getter writes back its attributes
+        /// and any child elements this panel does not edit; null when nothing is loaded.
+        /// </summary>
+        private XmlElement loadedRoot;
+        /// <summary>
+        /// A loaded bit rate that is not in bitRates, shown and saved until the slider moves; 0
+        /// when the rate comes from the slider.
+        /// </summary>
+        private int preservedBitRate;
+        /// <summary>
         /// Also read by OptionChanged, so a disabled panel keeps its slider disabled even when
         /// Custom is chosen.
         /// </summary>
@@ -61,7 +72,7 @@
             slider.Maximum = bitRates.Length - 1;
             // Starts at index 2, which is 32 kbps.
             slider.Value = 2;
-            slider.ValueChanged += new EventHandler(OptionChanged);
+            slider.ValueChanged += new EventHandler(SliderChanged);
             labelBitRate.Location = new Point(272, 90);
             labelBitRate.Size = new Size(80, 20);
             Controls.Add(slider);
@@ -140,33 +151,44 @@
 
         /// <summary>
         /// The settings as XML; setting an empty string chooses the target's default (the CD option for
-        /// a CD, else the web option) under the global name.
+        /// a CD, else the web option) under the global name. Attributes and child elements of loaded
+        /// XML that this panel does not edit are written back unchanged by the getter.
         /// </summary>
         public string XmlSettings
         {
             get
             {
                 XmlDocument doc = new XmlDocument();
-                XmlElement root = doc.CreateElement(elementName);
-                XmlElement option = doc.CreateElement("option");
+                // A loaded root is copied whole, so only the option and bitrate values change and
+                // everything else comes back as it was loaded. The loaded element itself is never
+                // changed, so reading the settings twice gives the same text.
+                XmlElement root = loadedRoot != null
+                    ? (XmlElement)doc.ImportNode(loadedRoot, true)
+                    : doc.CreateElement(elementName);
+                doc.AppendChild(root);
+                XmlElement option = FindOrAppend(root, "option");
                 // Custom wins over web only when CD is not checked. The bitrate is written for
                 // every option, not only for custom.
                 option.SetAttribute("value", radioCD.Checked ? "cd" : radioCustom.Checked ? "custom" : "web");
-                root.AppendChild(option);
-                XmlElement bitrate = doc.CreateElement("bitrate");
-                bitrate.SetAttribute("value", bitRates[slider.Value].ToString());
-                root.AppendChild(bitrate);
+                XmlElement bitrate = FindOrAppend(root, "bitrate");
+                bitrate.SetAttribute("value", CurrentBitRate.ToString());
                 return root.OuterXml;
             }
             set
             {
+                // Forgets what an earlier load kept, so none of it is written back under the new
+                // settings, even when the new XML turns out to be malformed.
+                loadedRoot = null;
+                preservedBitRate = 0;
+                OptionChanged(this, EventArgs.Empty);
                 // Starts from the web option, so an option element that is missing or unknown
                 // loads as web.
                 radioWeb.Checked = true;
                 if (string.IsNullOrEmpty(value))
                 {
-                    // Empty input keeps the current elementName and slider position. It selects CD
-                    // only when the target is a CDTargetContext.
+                    // Empty input keeps the current elementName and slider position but none of
+                    // the earlier loaded content. It selects CD only when the target is a
+                    // CDTargetContext.
                     radioCD.Checked = target is CDTargetContext;
                     return;
                 }
@@ -175,6 +197,7 @@
                 // XML makes LoadXml throw XmlException.
                 doc.XmlResolver = null;
                 doc.LoadXml(value);
+                loadedRoot = doc.DocumentElement;
                 elementName = doc.DocumentElement.Name;
                 XmlElement option = doc.DocumentElement.SelectSingleNode("option") as XmlElement;
                 string o = option != null ? option.GetAttribute("value") : string.Empty;
@@ -185,22 +208,72 @@
                 int rate;
                 if (bitrate != null && int.TryParse(bitrate.GetAttribute("value"), out rate))
                 {
-                    // A rate outside the list, for example 40, leaves the slider where it was.
                     int index = Array.IndexOf(bitRates, rate);
                     if (index >= 0)
                         slider.Value = index;
+                    else if (rate > 0)
+                    {
+                        // A positive rate outside the list, for example 40, puts the slider on the
+                        // nearest entry and is kept itself. It is recorded only after the slider
+                        // has moved, because moving the slider clears it.
+                        slider.Value = NearestIndex(rate);
+                        preservedBitRate = rate;
+                        OptionChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Shared handler for all three radios and the slider, so the label always shows the rate
-        /// at the slider's current index, even while the slider is disabled.
+        /// Shared handler for all three radios, also run by SliderChanged, so the label always shows
+        /// the rate that will be saved, even while the slider is disabled.
         /// </summary>
         private void OptionChanged(object sender, EventArgs e)
         {
             slider.Enabled = radioCustom.Checked && allowHitTest;
-            labelBitRate.Text = bitRates[slider.Value] + " kbps";
+            labelBitRate.Text = CurrentBitRate + " kbps";
+        }
+
+        /// <summary>The rate shown and saved: a preserved loaded rate, else the slider's rate.</summary>
+        private int CurrentBitRate
+        {
+            get { return preservedBitRate > 0 ? preservedBitRate : bitRates[slider.Value]; }
+        }
+
+        /// <summary>
+        /// Any move of the slider, by the user or by loading, gives up a preserved loaded rate.
+        /// </summary>
+        private void SliderChanged(object sender, EventArgs e)
+        {
+            preservedBitRate = 0;
+            OptionChanged(sender, e);
+        }
+
+        /// <summary>The index of the listed rate closest to rate; a tie goes to the lower rate.</summary>
+        private static int NearestIndex(int rate)
+        {
+            int best = 0;
+            for (int i = 1; i < bitRates.Length; i++)
+            {
+                if (Math.Abs(bitRates[i] - rate) < Math.Abs(bitRates[best] - rate))
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The first child of root with the given name, found the same way the setter finds it, or
+        /// a new one appended at the end when there is none.
+        /// </summary>
+        private static XmlElement FindOrAppend(XmlElement root, string name)
+        {
+            XmlElement element = root.SelectSingleNode(name) as XmlElement;
+            if (element == null)
+            {
+                element = root.OwnerDocument.CreateElement(name);
+                root.AppendChild(element);
+            }
+            return element;
         }
     }
 }
